An access record can only be loaded as whichever row the database returns first, so with several clients in AcessoServidor a caller cannot pick a client's row or reliably stamp its access. After an insert or a last-access update, the object's own timestamps also stay stale. We want to load a client's record by its text, taking the most recently accessed one if there are several. We also want to record an access for a client in one call, which registers unknown clients and refuses an empty client text. After inserts and access updates, the object should carry the timestamps actually stored. Existing calls must keep working.

I start from what this class is for: each row of AcessoServidor says which client exists, when it was registered and when it was last seen. The natural operation on such a table is "this client has just been here". Nothing in the lines I am working on offers that directly, and the parts a caller would combine to build it do not fit together.

The first obstacle is Pesquisar. It runs SELECT * FROM AcessoServidor with no condition and no order, reads one row and loads it. Its own comment admits that the database decides which row comes first when there are several. That is fine for a table with a single row, but it is useless for finding a particular client.

The second obstacle is that the object falls behind the table. Inserir writes CURRENT_TIMESTAMP into both date columns but returns only Codigo, and AlterarUltimoAcesso runs an ExecuteNonQuery and leaves the UltimoAcesso property alone. A caller who wants the value just stored has to read it back, and the only read that loads it into the object is that unfiltered Pesquisar.

A concrete case makes it clear. Suppose the table holds Codigo 1 with client "ALFA" and Codigo 2 with client "BETA", and BETA connects. Today a caller runs Pesquisar, which may well load ALFA, and AlterarUltimoAcesso then stamps row 1. With the new code, RegistrarAcesso("BETA") loads row 2, updates that row only, leaves Codigo at 2 and UltimoAcesso at the server time just written, and returns true.

The second case is an unknown client. On a fresh object with Cliente set to "GAMA", Inserir today sets Codigo but leaves DataCadastro and UltimoAcesso at the DateTime default, 01/01/0001. Afterwards both properties hold what the server stored. RegistrarAcesso("GAMA") goes through that same insert and returns false, so the caller can tell that the client is new.

For the timestamps I could assign DateTime.Now on the client side, but that would be a guess: the server's clock may differ, and the column may keep a different precision. Inserir already relies on RETURNING for the key, so extending that list to the two date columns gets the true values in the same statement. A separate SELECT after the write would cost another command and could see a later change by someone else.

Inserir therefore has to read three columns instead of one, which ExecuteScalar cannot do, so I move it to ExecuteReader as Pesquisar already does. The connection has no explicit transaction in this method, so as far as I know the provider commits its implicit one when the reader closes. I close the reader before the connection for that reason and say so in a comment. This is the one provider behaviour I want confirmed against a real database.

For the access update, a single returned column is enough, so ExecuteScalar serves. The delicate part is a Codigo that matches nothing. Depending on the server version, an UPDATE with RETURNING may then give a row of NULLs or no row at all, which reaches me as DBNull.Value or as null. I treat both as "nothing was updated" and leave the property alone, so AlterarUltimoAcesso still raises no error in that case.

I keep AlterarUltimoAcesso public and void, because changing its return type would break already compiled callers. The statement itself moves into a private method, GravarUltimoAcesso, which reports whether a row was hit. RegistrarAcesso needs that answer: if the row is deleted between the lookup and the update, it falls through to Inserir instead of silently losing the access.

An alternative is Firebird's UPDATE OR INSERT with MATCHING on Cliente, which would do everything in one statement. I reject it for two reasons. It uses one value list for both outcomes, so DataCadastro would need special care to avoid being overwritten for known clients. It also fails with RETURNING when several rows match, and I have no guarantee that Cliente is unique. The cost of my choice is that two simultaneous first visits by the same client can still produce two rows.

Because duplicates are possible, the lookup by client needs a defined order. I sort by UltimoAcesso descending and then by Codigo descending, so the most recently seen record wins and ties are settled by key. Repeated visits therefore keep landing on the same row. The comparison itself is the database's, so letter case follows the column's collation, and a match loads the stored spelling into Cliente.

An empty client text deserves its own decision. A null parameter compared with = never matches, so recording an access for null would insert a fresh anonymous row every time. RegistrarAcesso refuses null or empty with an ArgumentException before touching the database. Pesquisar with a null text simply finds nothing and returns false, which is a reasonable answer for a search.

The parameterless Pesquisar keeps its query and its results. I only separate the opening, reading and closing into CarregarPrimeiraLinha so the overload can share it, and the key and date conversions into LerCodigoEDatas so that Inserir can use them too. Inserir does not reload Cliente: reading it back would turn a null on the object into an empty string, a side effect nobody needs. The header and member comments that say the dates change only through Pesquisar become false, so they change as well.

Tests should run against a scratch Firebird database. They should pin that an insert fills both dates with the stored values, that the lookup picks the right client among several and the latest one among duplicates, and that a miss returns false with the properties untouched. They should also cover RegistrarAcesso twice for a new client, expecting false and then true with a single row and an unchanged DataCadastro, and AlterarUltimoAcesso with an unknown Codigo, expecting no error and no change to the object.

@@ -1,11 +1,12 @@
 /*
  * Manages rows of the AcessoServidor table, each holding a client text, a creation timestamp and a
  * last-access timestamp, through the inherited shared command and connection. Inserir and
- * AlterarUltimoAcesso let the database fill the timestamps with CURRENT_TIMESTAMP. As a result,
- * the DateTime properties change on the instance only when Pesquisar loads a row. Alterar,
- * Excluir() and AlterarUltimoAcesso all target the row whose key is in Codigo, so that property
- * has to come from Inserir or Pesquisar first. Every error is rethrown as a plain Exception with
- * the provider's exception as InnerException.
+ * AlterarUltimoAcesso let the database fill the timestamps with CURRENT_TIMESTAMP and read the
+ * stored values back into the instance. RegistrarAcesso combines both for one client: it stamps
+ * the client's row, or inserts one when the client is unknown. Alterar, Excluir() and
+ * AlterarUltimoAcesso all target the row whose key is in Codigo, so that property has to come
+ * from Inserir, Pesquisar or RegistrarAcesso first. Every database error is rethrown as a plain
+ * Exception with the provider's exception as InnerException.
  */
 using System;
 using System.Data;
@@ -20,28 +21,46 @@
         #region Atributos
 
         /// <summary>
-        /// Primary key. Inserir fills it from RETURNING and Pesquisar fills it from the loaded row;
-        /// Alterar, Excluir() and AlterarUltimoAcesso read it.
+        /// Primary key. Inserir fills it from RETURNING and both Pesquisar overloads fill it from
+        /// the loaded row; Alterar, Excluir() and AlterarUltimoAcesso read it.
         /// </summary>
         public int Codigo { get; set; }
         public string Cliente { get; set; }
+        /// <summary>
+        /// Server time of the insert. Filled by Inserir and Pesquisar, never written from here.
+        /// </summary>
         public DateTime DataCadastro { get; set; }
+        /// <summary>
+        /// Server time of the last access. Filled by Inserir, AlterarUltimoAcesso and Pesquisar,
+        /// never written from here.
+        /// </summary>
         public DateTime UltimoAcesso { get; set; }
         #endregion Atributos
 
         #region Metodos
+        /// <summary>
+        /// Inserts a row for Cliente and loads its new Codigo and both stored timestamps into the
+        /// properties.
+        /// </summary>
         public void Inserir()
         {
             try
             {
                 // Only Cliente is bound. Both timestamps take the server's current time, and
-                // RETURNING hands the new Codigo back to ExecuteScalar.
-                objCommand.CommandText = "INSERT INTO AcessoServidor (Cliente, DataCadastro, UltimoAcesso) VALUES (@Cliente, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP) RETURNING Codigo";
+                // RETURNING hands them back as stored, together with the new Codigo.
+                objCommand.CommandText = "INSERT INTO AcessoServidor (Cliente, DataCadastro, UltimoAcesso) VALUES (@Cliente, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP) RETURNING Codigo, DataCadastro, UltimoAcesso";
                 objCommand.Parameters.Clear();
                 objCommand.Parameters.Add("@Cliente", FbDbType.VarChar).Value = this.Cliente;
 
                 this.objConn.Open();
-                this.Codigo = Convert.ToInt32(this.objCommand.ExecuteScalar());
+
+                this.objReader = this.objCommand.ExecuteReader();
+                this.objReader.Read();
+                this.LerCodigoEDatas();
+
+                // The provider commits its implicit transaction when the reader is closed, so
+                // this has to happen before the connection goes away.
+                this.objReader.Close();
             }
             catch (Exception erro)
             {
@@ -128,19 +147,37 @@
 
         }
         /// <summary>
-        /// Sets UltimoAcesso to the server's clock for the row in Codigo. The instance's
-        /// UltimoAcesso property is not refreshed.
+        /// Sets UltimoAcesso to the server's clock for the row in Codigo and loads the stored value
+        /// into the property. If Codigo matches no row, nothing changes and no error is raised.
         /// </summary>
         public void AlterarUltimoAcesso()
         {
-            try
-            {
-
-                this.objCommand.CommandText = "UPDATE AcessoServidor SET UltimoAcesso = CURRENT_TIMESTAMP WHERE Codigo=@Codigo";
+            this.GravarUltimoAcesso();
+        }
+        /// <summary>
+        /// Does the work of AlterarUltimoAcesso and tells whether a row was updated.
+        /// </summary>
+        private bool GravarUltimoAcesso()
+        {
+            try
+            {
+
+                this.objCommand.CommandText = "UPDATE AcessoServidor SET UltimoAcesso = CURRENT_TIMESTAMP WHERE Codigo=@Codigo RETURNING UltimoAcesso";
                 this.objCommand.Parameters.Clear();
                 this.objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = this.Codigo;
                 this.objConn.Open();
-                this.objCommand.ExecuteNonQuery();
+
+                object gravado = this.objCommand.ExecuteScalar();
+
+                // Without a matching row the server returns either NULL or no row at all.
+                if (gravado == null || gravado == DBNull.Value)
+                {
+                    return false;
+                }
+
+                this.UltimoAcesso = Convert.ToDateTime(gravado);
+
+                return true;
             }
             catch (Exception erro)
             {
@@ -155,30 +192,48 @@
         /// <summary>
         /// Loads the first row returned by an unfiltered, unordered SELECT into the properties and
         /// returns true. On an empty table it returns false and leaves the properties untouched.
-        /// When the table has several rows, the database decides which one comes first.
+        /// When the table has several rows, the database decides which one comes first; use the
+        /// overload below to choose the client.
         /// </summary>
         public bool Pesquisar()
         {
+            this.objCommand.CommandText = "SELECT * FROM AcessoServidor";
+            this.objCommand.Parameters.Clear();
+
+            return this.CarregarPrimeiraLinha();
+        }
+        /// <summary>
+        /// Loads the row of the given client and returns true, or returns false and leaves the
+        /// properties untouched when there is none. If the client has several rows, the most
+        /// recently accessed one is loaded. A null client matches no row.
+        /// </summary>
+        public bool Pesquisar(string cliente)
+        {
+            this.objCommand.CommandText = "SELECT * FROM AcessoServidor WHERE Cliente=@Cliente ORDER BY UltimoAcesso DESC, Codigo DESC";
+            this.objCommand.Parameters.Clear();
+            this.objCommand.Parameters.Add("@Cliente", FbDbType.VarChar).Value = cliente;
+
+            return this.CarregarPrimeiraLinha();
+        }
+        /// <summary>
+        /// Runs the SELECT already prepared in objCommand and loads its first row, if any, into the
+        /// properties.
+        /// </summary>
+        private bool CarregarPrimeiraLinha()
+        {
             bool achou = false;
 
             try
             {
-
-                this.objCommand.CommandText = "SELECT * FROM AcessoServidor";
-                this.objCommand.Parameters.Clear();
-
                 this.objConn.Open();
 
                 this.objReader = this.objCommand.ExecuteReader();
 
                 if (this.objReader.Read())
                 {
-                    this.Codigo = Convert.ToInt32(objReader["Codigo"]);
-                    // A NULL Cliente becomes an empty string through DBNull.ToString. A NULL key
-                    // or timestamp makes Convert throw, and that surfaces through the catch.
+                    // A NULL Cliente becomes an empty string through DBNull.ToString.
                     this.Cliente = objReader["Cliente"].ToString();
-                    this.DataCadastro = Convert.ToDateTime(objReader["DataCadastro"]);
-                    this.UltimoAcesso = Convert.ToDateTime(objReader["UltimoAcesso"]);
+                    this.LerCodigoEDatas();
 
                     achou = true;
                 }
@@ -195,6 +250,42 @@
             }
 
             return achou;
+        }
+        /// <summary>
+        /// Copies the key and both timestamps from the reader's current row. A NULL in any of them
+        /// makes Convert throw, and that surfaces through the caller's catch.
+        /// </summary>
+        private void LerCodigoEDatas()
+        {
+            this.Codigo = Convert.ToInt32(this.objReader["Codigo"]);
+            this.DataCadastro = Convert.ToDateTime(this.objReader["DataCadastro"]);
+            this.UltimoAcesso = Convert.ToDateTime(this.objReader["UltimoAcesso"]);
+        }
+
+        /// <summary>
+        /// Records an access for the given client and leaves its row loaded in the properties.
+        /// Returns true when the client already had a row, which gets a new UltimoAcesso, and false
+        /// when a row had to be inserted. A null or empty client is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public bool RegistrarAcesso(string cliente)
+        {
+            if (string.IsNullOrEmpty(cliente))
+            {
+                throw new ArgumentException("Cliente não informado.", "cliente");
+            }
+
+            // The row can be deleted between the search and the update. The client then counts as
+            // unknown and is inserted again, so the access is not lost.
+            bool conhecido = this.Pesquisar(cliente) && this.GravarUltimoAcesso();
+
+            if (!conhecido)
+            {
+                this.Cliente = cliente;
+                this.Inserir();
+            }
+
+            return conhecido;
         }
 
         /// <summary>
